In the explore exchange dialog, the count field cannot be emptied while typing. Deleting the number immediately puts a 1 back, so the next digit lands beside it and the total usually jumps to the upper limit. Let the field stay blank while someone is replacing the number. Until a new number is typed, a blank field should count as one for the step buttons and for Confirm.

OnChange runs whenever the input reports a change and always writes a number back. An empty string fails int.TryParse, count stays at 0, and the clamp turns that into 1. That is sensible for junk text, but emptying the field is a normal step on the way to another number. Suppose mMax is 10, the field shows "1" and the player wants 5. Backspace gives "", which OnChange rewrites as "1"; typing 5 after it makes "15", which is clamped to "10". Selecting the text and overtyping it would avoid this, but backspacing is just as natural, and here the result is a count the player never asked for.

The core of the change is that OnChange returns early when the value is empty. In the same example the backspace leaves "", and typing 5 gives "5", which is within 1..10 and stays. Only a truly empty string gets this treatment. A "0", or text that does not parse, still goes through the existing clamp and becomes 1, and "15" still becomes "10".

That early return cannot stand alone, because the four step handlers and OnConfirm all call int.Parse on the field and rely on OnChange never leaving it empty. int.Parse throws a FormatException on "". I therefore add a small GetCount that answers 1 for an empty field and parses otherwise, and use it in all five handlers. One is the right stand-in because it is what clearing the field yields today. From a blank field, Increase writes 2 and Increase10 writes 11, which OnChange then limits to mMax; Reduce writes 0 and Reduce10 writes -9, and both are clamped to 1. Those are the same results as now, when the field has already snapped back to "1".

I considered postponing the whole clamp until Confirm, but then an over-limit number would sit in the field looking acceptable, and the step buttons depend on OnChange for their range check. Refusing Confirm on a blank field is another possibility, but it would need some visible feedback, and clearing then confirming exchanges one item today. Keeping that result is the smaller step. The cost is that a player can confirm with nothing displayed and still exchange one, so the comments on both OnChange and GetCount say what blank means.

The header comment claims the count is kept in range on every change, so it needs the exception spelled out. StoneController only fetches this component with GetComponent, and no public member changes, so it is unaffected. A test should pin down that clearing the field leaves it empty, that a following 5 stays 5 with a limit of 10, that 15 still becomes 10, and that Confirm on a blank field passes a count of 1 to DoExchange. Each step button pressed from blank deserves a case too, since that is where a leftover int.Parse would throw.

@@ -3,7 +3,8 @@
  * sets the upper limit mMax from the entry's price and the player's funds. The step buttons and
  * typed text change the count, and Confirm sends the entry id and count to ExploreModel.DoExchange
  * before hiding the dialog. OnChange keeps the count between 1 and mMax whenever the input reports
- * a change. Start must run before data is committed so that the label and input references exist.
+ * a change, except that an empty field may stay empty and counts as 1. Start must run before data
+ * is committed so that the label and input references exist.
  */
 using UnityEngine;
 
@@ -109,44 +110,64 @@
 
     private void OnChange()
     {
+        // An empty field is left alone, so the old number can be deleted before a new one is typed.
+        // GetCount reads it as 1 in the meantime.
+        if (string.IsNullOrEmpty(mInput.value))
+        {
+            return;
+        }
+
         int count = 0;
-        // Unparseable text leaves count at 0, which the clamp below turns into 1. With mMax 10,
-        // typing 15 becomes "10".
+        // Other unparseable text leaves count at 0, which the clamp below turns into 1. With mMax
+        // 10, typing 15 becomes "10".
         int.TryParse(mInput.value, out count);
         mInput.value = Mathf.Max(Mathf.Min(count, mMax), 1).ToString();
+    }
+
+    /// <summary>
+    /// The count the input stands for. An empty field counts as 1.
+    /// </summary>
+    private int GetCount()
+    {
+        if (string.IsNullOrEmpty(mInput.value))
+        {
+            return 1;
+        }
+        return int.Parse(mInput.value);
     }
 
     private void OnReduce()
     {
         // The step buttons write the new value without a range check. The clamp to 1..mMax comes
         // from OnChange when the input raises its change event.
-        int count = int.Parse(mInput.value) - 1;
+        int count = GetCount() - 1;
         mInput.value = count.ToString();
     }
 
     private void OnReduce10()
     {
-        int count = int.Parse(mInput.value) - 10;
+        int count = GetCount() - 10;
         mInput.value = count.ToString();
     }
 
     private void OnIncrease()
     {
-        int count = int.Parse(mInput.value) + 1;
+        int count = GetCount() + 1;
         mInput.value = count.ToString();
     }
 
     private void OnIncrease10()
     {
-        int count = int.Parse(mInput.value) + 10;
+        int count = GetCount() + 10;
         mInput.value = count.ToString();
     }
 
     private void OnConfirm()
     {
         ExploreShopValue item = mData as ExploreShopValue;
-        // The count is read back from the input text, so it is whatever OnChange last left there.
-        int count = int.Parse(mInput.value);
+        // The count is read back from the input text, so it is whatever OnChange last left there,
+        // or 1 if the field is empty.
+        int count = GetCount();
 
         mModel.DoExchange(item.xml.id, count);
         OnClose();
